When the quit level popup is opened with fewer than three buttons, the hidden buttons are only switched off. The remaining ones keep their fixed positions from the prefab. A single "OK" style button ends up off to one side, and a pair made of the left and middle buttons sits lopsided.

The buttons that stay visible should be re-spread across the row:
- one button goes to the centre,
- two buttons go to the outer positions,
- three buttons keep their current places.

A derived popup that wants the old fixed layout should be able to turn this behaviour off.

Today initBG finds the three buttons by name, LeftButton, MiddleButton and RightButton, and registers each with addButton. It fetches each button's label, then decides visibility from the inherited text fields. A null _LeftButtonText, _MiddleButtonText or _RightButtonText leads to SetActive(false) on that button's game object. Nothing else happens to the row, so the visible buttons stay exactly where the prefab put them.

That is the gap. The prefab places the buttons for the three-button case. Any other combination leaves holes. Suppose the prefab's local x positions are -200, 0 and 200 for left, middle and right.

With only a right text set, the one visible button stays at x = 200, hugging the right edge. With left and middle texts set, the buttons sit at -200 and 0. That leaves a gap on the right and the pair off-centre. Only the lone middle button, the left-plus-right pair and the full set of three look balanced today.

I want initBG, after it has settled which buttons are shown, to move the survivors into balanced positions. I treat the prefab's three button positions as three slots: left, centre and right. Before anything moves, I record each button's local position into _LeftSlot, _MiddleSlot and _RightSlot, right after each button is found. Reading the slots from the prefab keeps the spacing under the designer's control rather than hard-coding offsets in code.

The rule is deliberately small:
- If exactly one button is visible, it takes the centre slot's x.
- If two are visible, the first in left-to-right order takes the left slot's x and the second takes the right slot's x.
- With three or with none, nothing moves.

In the example above, the lone right button moves from x = 200 to x = 0. The left-and-middle pair moves from -200 and 0 to -200 and 200. The left-plus-right pair is assigned -200 and 200, which are its current positions, so it looks exactly as it does now.

I only copy the slot's x into each button's own localPosition and keep the button's y and z. If the prefab staggers the buttons vertically or in depth, that stays as it is. A helper, moveToSlot, does this for one button.

I collect the visible buttons in order with a three-element array and a counter rather than a List. This avoids a new import for something that never holds more than three items. I test visibility with gameObject.activeSelf, because that is exactly the flag the hiding code sets. If the prefab ships a button already inactive, it is also treated as hidden, which matches how it is displayed.

I considered computing positions from the popup's width or from NGUI bounds. That would be more general but would also ignore whatever spacing the prefab author chose, and it would need widget measurements this class does not touch today. Evenly spreading within the existing slots is the smallest change that fixes the visible problem and stays predictable for designers.

The option: a protected bool _CenterVisibleButtons, defaulting to true, guards the call. A subclass whose prefab is laid out for a specific subset, or one that uses anchors to place its buttons, can switch it off before calling base.initBG. It is protected like every other field in the class, which fits how this popup family is customised through inheritance.

Defaulting to true does change how existing popups look when they show fewer than three buttons. That is the point of the request. Click handling, callbacks, labels, the title and description logic, and which buttons are hidden all stay as they are. The layout call sits directly after the right button's visibility block and before the title handling, so those later branches are untouched. DeveloperDebug opens this class through openPopup<QuitLevelPopup> and still compiles and gets the same popup, only with the buttons re-spread.

Edge cases:
- initBG is probably called once per popup instance. If it were ever called again, the slots would be re-read from already moved buttons and could drift, so that assumption is worth checking in GenericPopupBase.
- If some anchor or layout component on the buttons rewrites their positions later, it would override this. Probably none does, since the prefab layout is used as-is today, but it should be checked in the prefab.
- Zero visible buttons is allowed and simply leaves everything alone. It does not index into the empty array.

The header comment says a null button text hides that button and stops there. It now has to mention that the remaining buttons are re-spread unless the option is off, so I extend that sentence and rewrap the following lines.

A test should open the popup with each of the seven non-empty button combinations and assert the x of each visible button. Singles should land on the middle slot's x. The left-middle and middle-right pairs should end on the left and right slot x values. The left-right pair and the full set should be unchanged. A second case should turn the option off in a subclass and confirm that every visible button keeps its prefab position, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Builds a popup with up to three buttons by finding its child objects by name and filling them
- * from the text and callback fields it inherits. A null button text hides that button. A null
- * title or description text hides that label, when the label exists. Each click handler calls the
+ * from the text and callback fields it inherits. A null button text hides that button, and the
+ * buttons still shown are spread over the outer slots (two) or moved to the centre slot (one)
+ * unless _CenterVisibleButtons is turned off. A null title or description text hides that
+ * label, when the label exists. Each click handler calls the
  * matching callback with this popup, or closes the popup when no callback is set.
  */
 using UnityEngine;
@@ -19,6 +21,13 @@
     protected UILabel _MiddleButtonLabel;
     protected UILabel _RightButtonLabel;
 
+    // When true, the buttons left visible are moved into the outer or centre slots so the row
+    // stays balanced after hidden buttons are switched off.
+    protected bool _CenterVisibleButtons = true;
+    protected Vector3 _LeftSlot;
+    protected Vector3 _MiddleSlot;
+    protected Vector3 _RightSlot;
+
     protected override void initBG()
     {
         base.initBG();
@@ -29,15 +38,18 @@
 
         _LeftButton = base.transform.FindChild("LeftButton").GetComponent<UIButton>();
         addButton(_LeftButton.gameObject, false);
+        _LeftSlot = _LeftButton.transform.localPosition;
         // Each button's text label is the first UILabel found in its children.
         _LeftButtonLabel = _LeftButton.transform.GetComponentInChildren<UILabel>();
 
         _MiddleButton = base.transform.FindChild("MiddleButton").GetComponent<UIButton>();
         addButton(_MiddleButton.gameObject, false);
+        _MiddleSlot = _MiddleButton.transform.localPosition;
         _MiddleButtonLabel = _MiddleButton.transform.GetComponentInChildren<UILabel>();
 
         _RightButton = base.transform.FindChild("RightButton").GetComponent<UIButton>();
         addButton(_RightButton.gameObject, false);
+        _RightSlot = _RightButton.transform.localPosition;
         _RightButtonLabel = _RightButton.transform.GetComponentInChildren<UILabel>();
 
         _Description = panelTrans.FindChild("DescText").GetComponent<UILabel>();
@@ -56,6 +68,9 @@
             _RightButton.gameObject.SetActive(false);
         else
             _RightButtonLabel.text = _RightButtonText;
+
+        if (_CenterVisibleButtons)
+            layoutVisibleButtons();
 
         if (_TitleText == null)
         {
@@ -109,4 +124,37 @@
         else
             closePopup();
     }
+
+    protected void layoutVisibleButtons()
+    {
+        // Collect the shown buttons in left-to-right order.
+        UIButton[] visible = new UIButton[3];
+        int count = 0;
+        if (_LeftButton.gameObject.activeSelf)
+            visible[count++] = _LeftButton;
+        if (_MiddleButton.gameObject.activeSelf)
+            visible[count++] = _MiddleButton;
+        if (_RightButton.gameObject.activeSelf)
+            visible[count++] = _RightButton;
+
+        // Three buttons keep the prefab layout; none leaves nothing to move.
+        if (count == 1)
+        {
+            moveToSlot(visible[0], _MiddleSlot);
+        }
+        else if (count == 2)
+        {
+            moveToSlot(visible[0], _LeftSlot);
+            moveToSlot(visible[1], _RightSlot);
+        }
+    }
+
+    protected void moveToSlot(UIButton button, Vector3 slot)
+    {
+        // Only the horizontal position is taken from the slot, so each button keeps its own
+        // height and depth.
+        Vector3 pos = button.transform.localPosition;
+        pos.x = slot.x;
+        button.transform.localPosition = pos;
+    }
 }
